The cache check at startup only looks at whether the two cache files exist. If the results file is truncated or half-written, or the hash file holds something other than a full digest, both files are kept. A matching hash then sends the program to the broken results file, and reading it fails on every run until someone deletes the files by hand. Writes can also be interrupted midway and leave exactly such a file. Damaged caches should be detected and discarded together, and saving should never leave a partial file in place.

Today `CheckForAndFixCorruption` has two triggers. It calls `ClearAll` when either `Constants.CacheFPath` or `Constants.CachedResultsFPath` is missing, and it also calls it when the leftover `pdb_teleport_checker` directory exists. Whatever is inside the files is never looked at. A zero-byte results file, or one cut off in the middle of a record, passes as healthy.

This matters because the two files are used as a pair. `VerifyInstalledSoftwareHash` compares the stored hash with the current software list. When they match, the program probably goes on to `ReadSavedMap` and skips a rescan. `ReadSavedMap` trusts the stored Int32 count and calls `ReadString` twice that many times. A short or damaged file therefore throws `EndOfStreamException`, or a `FormatException` from a bad length prefix. Nothing deletes the file afterwards, so the same failure repeats on every start for as long as the hash keeps matching.

The writers are where such files come from. `SaveCompatMap` opens the real results path with `FileMode.Create`, which truncates it at once, and then streams the records into it. A crash or kill in between leaves a file whose count promises more records than follow. `StoreHash` uses `File.WriteAllBytes` straight on the real path, so an interruption can leave a hash file shorter than a digest.

I want two things. First, the startup check validates content as well as existence. Second, both writers build the file under a temporary sibling name and move it into place only when it is complete. Validation handles damage that is already on disk. Atomic replacement stops new damage from being made. Either one alone leaves a gap.

For the hash file the check is simple. `CalculateHash` always produces a SHA-256 digest, so a valid stored hash is exactly `SHA256.HashSizeInBytes` long, and any other length means damage. A wrong-length hash would already fail the `SequenceEqual` and force a rescan, so on its own it does little harm. But a hash file of the wrong length shows that a write went wrong, and the rule that the pair is kept or discarded together is easier to reason about if this case clears both.

For the results file I walk exactly the layout that `ReadSavedMap` reads: an Int32 count, then two length-prefixed strings per record. I do not map the state text, because that belongs to `BinaryStateMapper` and I only want structural soundness. A negative count is rejected. `SaveCompatMap` never writes one, and `ReadSavedMap` would quietly turn it into an empty map. After the last record, the stream position must equal its length. Trailing bytes mean the count and the records disagree, and I would rather rescan than guess which side is right. `EndOfStreamException` is an `IOException`, and `BinaryReader.ReadString` reports an invalid length prefix as an `IOException` or a `FormatException`, so I catch those two kinds around the reads only. Opening the file stays outside the try block. A file another process holds open is not corruption, and it is better to let that surface than to misreport it.

Here are two concrete cases. Take a results file holding only the two bytes of a cut-off count, next to a valid 32-byte hash. Today both files exist, so `CheckForAndFixCorruption` keeps them, the hash matches, and `ReadInt32` in `ReadSavedMap` throws. With the change, the same `ReadInt32` throws inside the validator, which returns false, and `ClearAll` removes both files. `VerifyInstalledSoftwareHash` then returns false because the hash file is gone, and the program rescans. Now take a file whose count is 3 but which holds one complete record. Today the second name read fails. With the change, the validator hits the end of the stream on that same read and the pair is cleared.

For writing, `SaveCompatMap` needs a small change of shape. The stream and writer have to be closed before the move, so the `using var` declarations become a `using` block. After the block, `File.Move(..., overwrite: true)` puts the finished file over the old one. `StoreHash` writes the digest to its temporary path and moves it the same way. Its comment claims that `WriteAllBytes` overwrites the existing hash, so I correct it to say that the move does the replacing. The directory creation stays exactly as it is, and because the temporary file sits in the same directory, nothing else depends on it. The byte layout of both files stays the same, so existing caches remain readable.

Temporary files need cleanup. If a write dies before the move, a `.tmp` sibling is left behind. It is never read, but it should not accumulate. `CheckForAndFixCorruption` removes such leftovers first on every call, and `ClearAll` removes them too, so clearing the cache really clears everything this class writes. The header comment at the top of the class describes when the pair is discarded, so I extend it to cover the content checks and the write-then-move approach.

One limit is worth being honest about. Atomic replacement keeps each file whole on its own, but it does not tie the two files together. `StoreHash` probably runs from the grabber before classification finishes. An interruption between the two calls can still leave a new hash beside older but well-formed results. That ordering belongs to the callers and is not something this check can detect, since both files would pass validation. I leave it alone.

Callers see no difference in signatures. `CheckForAndFixCorruption` still takes no arguments and still deletes both files when one is missing. It now also deletes them when the content is malformed, which is the point of the change. Valid files written by `SaveCompatMap` pass validation by construction, so a round trip through `SaveCompatMap` and `ReadSavedMap` followed by the check keeps both files. Tests should cover the following: a truncated results file with a present hash is removed along with the hash; a hash file of the wrong length clears both files; a file with extra bytes after the counted records is rejected; a freshly saved map survives `CheckForAndFixCorruption` unchanged; and a stray temporary file next to either cache is gone after the check.

@@ -2,8 +2,10 @@
  * Manages two cache files: a SHA-256 hash of the installed software list and a binary file of
  * saved compatibility results. Grabber compares the current list against the stored hash and
  * stores a fresh hash when they differ. SaveCompatMap and ReadSavedMap write and read results in
- * the same field order. CheckForAndFixCorruption deletes both files when either one is missing, so
- * they are kept or discarded together.
+ * the same field order. CheckForAndFixCorruption deletes both files when either one is missing or
+ * malformed (a hash that is not one full digest, or a results file that does not parse exactly to
+ * its end), so they are kept or discarded together. Both files are written to a temporary sibling
+ * first and moved into place once complete, so an interrupted write never leaves a partial file.
  */
 using System.Security.Cryptography;
 using Teleport.Classification;
@@ -19,8 +21,13 @@
          // directory itself is removed.
          string pdbDir = Path.Combine(Path.GetTempPath(), "pdb_teleport_checker");
 
-         // Check that both cache files exist
+         // Temporary files left by an interrupted write are never valid caches
+         DeleteTempFiles();
+
+         // Check that both cache files exist and that their contents are well formed
          if (!File.Exists(Constants.CacheFPath) || !File.Exists(Constants.CachedResultsFPath))
+            ClearAll();
+         else if (!IsHashFileValid() || !IsResultsFileValid())
             ClearAll();
 
          // Check if the report directory exists
@@ -38,6 +45,8 @@
 
          if (File.Exists(Constants.CacheFPath))
             File.Delete(Constants.CacheFPath);
+
+         DeleteTempFiles();
       }
 
       public static bool VerifyInstalledSoftwareHash(List<string> softwareList)
@@ -54,16 +63,22 @@
 
       public static void SaveCompatMap(CompatibilityMap compatMap)
       {
-         using var stream = File.Open(Constants.CachedResultsFPath, FileMode.Create);
-         using var writer = new BinaryWriter(stream);
-         // Layout: an Int32 count, then a length-prefixed name string and state string for each
-         // pair; ReadSavedMap reads in the same order and relies on the count.
-         writer.Write(compatMap.Count());
-         foreach (var pair in compatMap.GetCompatibilityPairs())
+         // Write next to the real file and move it into place only once complete, so an interrupted
+         // write leaves the previous file untouched instead of a truncated one.
+         string tempPath = TempPathFor(Constants.CachedResultsFPath);
+         using (var stream = File.Open(tempPath, FileMode.Create))
+         using (var writer = new BinaryWriter(stream))
          {
-            writer.Write(pair.Name);
-            writer.Write(pair.State.ToString());
+            // Layout: an Int32 count, then a length-prefixed name string and state string for each
+            // pair; ReadSavedMap reads in the same order and relies on the count.
+            writer.Write(compatMap.Count());
+            foreach (var pair in compatMap.GetCompatibilityPairs())
+            {
+               writer.Write(pair.Name);
+               writer.Write(pair.State.ToString());
+            }
          }
+         File.Move(tempPath, Constants.CachedResultsFPath, overwrite: true);
       }
 
       public static CompatibilityMap ReadSavedMap()
@@ -89,12 +104,14 @@
          var hash = CalculateHash(softwareList);
          var dir = Path.GetDirectoryName(createdHashesPath);
 
-         // The directory is created only when the file is absent; WriteAllBytes overwrites any
-         // existing hash.
+         // The directory is created only when the file is absent; the hash is written to a
+         // temporary sibling and the move replaces any existing hash.
          if (!File.Exists(createdHashesPath))
             Directory.CreateDirectory(dir!);
 
-         File.WriteAllBytes(createdHashesPath, hash);
+         string tempPath = TempPathFor(createdHashesPath);
+         File.WriteAllBytes(tempPath, hash);
+         File.Move(tempPath, createdHashesPath, overwrite: true);
       }
 
       private static byte[] CalculateHash(List<string> softwareList)
@@ -111,5 +128,49 @@
          return File.ReadAllBytes(Constants.CacheFPath);
       }
 
+      private static string TempPathFor(string path) => path + ".tmp";
+
+      private static void DeleteTempFiles()
+      {
+         foreach (var path in new[] { Constants.CacheFPath, Constants.CachedResultsFPath })
+         {
+            var tempPath = TempPathFor(path);
+            if (File.Exists(tempPath))
+               File.Delete(tempPath);
+         }
+      }
+
+      private static bool IsHashFileValid()
+      {
+         // A stored hash is exactly one SHA-256 digest; any other length means a damaged write.
+         return new FileInfo(Constants.CacheFPath).Length == SHA256.HashSizeInBytes;
+      }
+
+      private static bool IsResultsFileValid()
+      {
+         using var file = File.Open(Constants.CachedResultsFPath, FileMode.Open, FileAccess.Read);
+         using var reader = new BinaryReader(file);
+         try
+         {
+            // Walk the same layout ReadSavedMap reads, without mapping the states.
+            var count = reader.ReadInt32();
+            if (count < 0)
+               return false;
+
+            for (var i = 0; i < count; i++)
+            {
+               reader.ReadString();
+               reader.ReadString();
+            }
+
+            // Trailing bytes mean the count and the records disagree.
+            return file.Position == file.Length;
+         }
+         catch (Exception ex) when (ex is IOException or FormatException)
+         {
+            return false;
+         }
+      }
+
    }
 }
